Rotated text resets the drawing surface's transform to identity. Whenever a text item has a non-zero angle, the display code clears the whole transform afterwards instead of going back to the one the surface had before. A caller that draws through the public UpdataDisplay(g) with its own transform, such as a scale for zoom or printing, loses that transform after the first rotated text. Every later text, selection handle, pick marker, reference path, zoom rectangle and ruler line is then drawn in the wrong place and at the wrong size. Each rotation should affect only its own text, and the caller's transform should survive the draw.

All three text-drawing loops in this class handle a rotated item the same way: the buffer branch and the direct branch of the parameterless UpdataDisplay, and the loop in UpdataDisplay(Graphics g). Each loop calls TranslateTransform to the item's At point, then RotateTransform by its Angle, draws the string at (0,0) and calls ResetTransform. The comment in the buffer branch says plainly that ResetTransform "returns to the identity, not to any transform set before, so the surface must carry no other transform". That is a precondition the class cannot enforce, and it is easy to break.

UpdataDisplay(Graphics g) is public and takes whatever Graphics the caller supplies. The printing code probably goes through it with a surface prepared for the page, and any zoom or scaling applied to that surface as a Graphics transform would be in force when the text loop runs. Translate and rotate both prepend to the existing matrix, so the rotated text itself lands correctly on top of the caller's transform. The ResetTransform that follows then throws that transform away. Everything drawn after that point in the same call falls back to raw device coordinates. This covers later unrotated texts, the path and text selection handles, the rotation centre, the pick ellipse, the reference path, the zoom rectangle and the ruler point lines. The caller also gets its Graphics back in a different state from the one it passed in.

Here is a worked example. A surface carries a 2× scale, a rotated text sits at At (50,40) with Angle 30, and after it comes an unrotated text at (50,40). Today the first text is anchored at device (100,80), which is correct. The second text is drawn at device (50,40) at half the intended size, and so is every overlay after it. After the fix both texts are anchored at device (100,80), because the surface still carries the 2× scale when the second one is drawn. When the surface starts with the identity transform, the old and new code produce the same pixels. That is why the bug stays hidden on a plain canvas.

The fix is to save the graphics state before the translate and rotate and restore it afterwards, instead of resetting. Graphics.Save returns a GraphicsState and Graphics.Restore puts back exactly what was there. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed. Save and Restore also cover the clip and rendering settings. Nothing between the two calls touches those, so restoring them has no visible effect beyond the transform.

Another option suggested by the code is to read g.Transform before rotating and assign it back afterwards. That getter returns a fresh Matrix that has to be disposed, which means another object to track for every rotated text. Save and Restore need no cleanup. I could also drop the transform entirely and rotate a GraphicsPath built from the string. That would change how text is rendered (hinting, ClearType), so it is out of scope.

I wrap the draw in try/finally so the state is restored even when DrawString throws, for example on a font that has already been disposed. Today such an exception leaves the surface translated and rotated. The caller then either paints with a rotated surface or, in the direct branch, keeps a rotated canvas Graphics for the next frame. The exception still propagates exactly as before. Only the surface is left clean.

The same dozen lines appear three times, differing only in which Graphics they target. Fixing the bug three times invites the copies to drift apart again. So I move the per-item drawing into one private static helper that takes the Graphics plus the text, font, colour, anchor and angle. Each loop becomes a single call. The helper also creates the SolidBrush inside a using block, which disposes it even on an exception, where today a throw from DrawString skips brush.Dispose.

The helper takes plain values rather than the container's item type. The loops only ever read Text, Font, Color, At and Angle, so passing those is enough and commits to nothing further about the item class. The anchor is a PointF parameter and the angle a float. These match how At is already passed to DrawString and how Angle is already compared with 0.0f and handed to RotateTransform.

Once the brush is created inside the helper, the `Brush brush = null;` locals at the top of both UpdataDisplay overloads have no readers left. I remove them so they do not suggest that the methods still manage a brush.

The comment in the buffer branch that states the no-transform precondition becomes false and has to go. Its content moves to the helper's summary, rewritten to say that rotation happens about At on top of whatever transform the surface carries and is undone afterwards. The remark about a brush per item and its disposal moves into the helper as well. The per-branch comments about layer order and the direct branch repeating the same layers stay true, because the order of the calls does not change.

Some behaviour stays exactly as it was. The decision between rotated and unrotated drawing still rests on Angle != 0.0f. An unrotated text still draws at At with no transform calls. Texts are still drawn in list order after paths in the parameterless overload, and under PrintText in the other. No public or internal signature changes, so the construction in the main form and the property writes from the selection and picking tools compile and behave as today.

A test should draw onto a Bitmap's Graphics after ScaleTransform(2, 2), with a container holding a rotated text followed by an unrotated one. It should then assert that g.Transform's elements still read 2, 0, 0, 2, 0, 0 after UpdataDisplay(g), and that the unrotated text's pixels appear around (100,80) rather than (50,40). A second case should use a font that is disposed before drawing, and check that the exception surfaces while g.Transform is still the scale it started with.

@@ -284,7 +284,6 @@
             // The target surface is cleared first in both branches. With a buffer, Render then
             // covers it with the finished image.
             _graphics.Clear(_setting.BackColor);
-            Brush brush = null;
             if (_buffer != null)
             {
                 _buffer.Graphics.Clear(_setting.BackColor);
@@ -304,24 +303,9 @@
                 }
                 for (int i = 0; i < _container.Texts.Count; i++)
                 {
-                    // A new brush is created for each text item and disposed once it is drawn.
-                    brush = new SolidBrush(_container.Texts[i].Color);
-                    // A rotated text is drawn at (0,0) after the origin is moved to its anchor and
-                    // rotated, so it turns about its At point. ResetTransform returns to the
-                    // identity, not to any transform set before, so the surface must carry no
-                    // other transform.
-                    if (_container.Texts[i].Angle != 0.0f)
-                    {
-                        _buffer.Graphics.TranslateTransform(_container.Texts[i].At.X, _container.Texts[i].At.Y);
-                        _buffer.Graphics.RotateTransform(_container.Texts[i].Angle);
-                        _buffer.Graphics.DrawString(_container.Texts[i].Text, _container.Texts[i].Font, brush, 0.0f, 0.0f);
-                        _buffer.Graphics.ResetTransform();
-                    }
-                    else
-                    {
-                        _buffer.Graphics.DrawString(_container.Texts[i].Text, _container.Texts[i].Font, brush, _container.Texts[i].At);
-                    }
-                    brush.Dispose();
+                    // Rotation is applied on top of the surface's own transform and undone after
+                    // each item, so the surface keeps whatever transform it had before.
+                    DrawText(_buffer.Graphics, _container.Texts[i].Text, _container.Texts[i].Font, _container.Texts[i].Color, _container.Texts[i].At, _container.Texts[i].Angle);
                 }
                 // The whole frame is built off screen and copied to the target in one step, so
                 // partial layers are never shown.
@@ -344,22 +328,42 @@
                 }
                 for (int i = 0; i < _container.Texts.Count; i++)
                 {
-                    brush = new SolidBrush(_container.Texts[i].Color);
-                    if (_container.Texts[i].Angle != 0.0f)
-                    {
-                        _graphics.TranslateTransform(_container.Texts[i].At.X, _container.Texts[i].At.Y);
-                        _graphics.RotateTransform(_container.Texts[i].Angle);
-                        _graphics.DrawString(_container.Texts[i].Text, _container.Texts[i].Font, brush, 0.0f, 0.0f);
-                        _graphics.ResetTransform();
-                    }
-                    else
-                    {
-                        _graphics.DrawString(_container.Texts[i].Text, _container.Texts[i].Font, brush, _container.Texts[i].At);
-                    }
-                    brush.Dispose();
-                }
-            }
-
+                    DrawText(_graphics, _container.Texts[i].Text, _container.Texts[i].Font, _container.Texts[i].Color, _container.Texts[i].At, _container.Texts[i].Angle);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one text item onto g with a brush of its colour, disposed once it is drawn. A
+        /// rotated text is drawn at (0,0) after the origin is moved to its anchor and rotated, so
+        /// it turns about its At point. The graphics state is saved first and restored afterwards,
+        /// even if drawing fails, so the rotation applies on top of any transform the surface
+        /// already carries and does not outlive this call.
+        /// </summary>
+        private static void DrawText(Graphics g, string text, Font font, Color color, PointF at, float angle)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                if (angle != 0.0f)
+                {
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        g.TranslateTransform(at.X, at.Y);
+                        g.RotateTransform(angle);
+                        g.DrawString(text, font, brush, 0.0f, 0.0f);
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
+                }
+                else
+                {
+                    g.DrawString(text, font, brush, at);
+                }
+            }
         }
 
         /// <summary>
@@ -371,7 +375,6 @@
         /// </summary>
         public void UpdataDisplay(Graphics g)
         {
-            Brush brush = null;
             // ToOriginal is called before any other flag is read, so whatever it changes applies
             // to this draw.
             if (_displaySetting.PrintOriginal)
@@ -414,19 +417,7 @@
             {
                 for (int i = 0; i < _container.Texts.Count; i++)
                 {
-                    brush = new SolidBrush(_container.Texts[i].Color);
-                    if (_container.Texts[i].Angle != 0.0f)
-                    {
-                        g.TranslateTransform(_container.Texts[i].At.X, _container.Texts[i].At.Y);
-                        g.RotateTransform(_container.Texts[i].Angle);
-                        g.DrawString(_container.Texts[i].Text, _container.Texts[i].Font, brush, 0.0f, 0.0f);
-                        g.ResetTransform();
-                    }
-                    else
-                    {
-                        g.DrawString(_container.Texts[i].Text, _container.Texts[i].Font, brush, _container.Texts[i].At);
-                    }
-                    brush.Dispose();
+                    DrawText(g, _container.Texts[i].Text, _container.Texts[i].Font, _container.Texts[i].Color, _container.Texts[i].At, _container.Texts[i].Angle);
                 }
             }
             // Each point of each selected path gets a 6×6 handle centred on it: a point at (10,20)
